The custom button gives no feedback when it is clicked. Its painting replaces the standard button face entirely, and the only state it reflects is whether the mouse is over it, so pressing the left mouse button looks the same as hovering. It should visibly deepen the rim fade while it is held down with the pointer on it. It should drop back to the hover or idle look when the pointer is dragged off or the button is released. Users should see that a click has registered, as they do with an ordinary button.

The paint override clears the client area to the parent's colour and fills a notched twelve-point polygon with a PathGradientBrush. The centre colour is BackColor and the surround colour is the same RGB at a reduced alpha. That alpha is chosen by one expression, `IsHover ? 180 : 220`, so only two looks exist. OnMouseEnter and OnMouseLeave flip the private auto-property IsHover, and nothing else in the class tracks input. OnPaint never calls the base paint, so whatever pressed appearance the stock button would draw is covered by the polygon and the text. That is the gap: a held-down button is indistinguishable from a hovered one.

I want a third state, pressed, with a stronger fade than hover. I'll track a private IsPressed flag set in OnMouseDown and cleared in OnMouseUp, in both cases only for MouseButtons.Left. That matches which button clicks a Button, so a right-button press doesn't flash a pressed look for a click that never comes. Both overrides call the base method first, as the existing enter and leave overrides do, so click handling stays with the base class.

To pick the alpha, the inline ternary grows awkward with three states, so I'll move the choice into a small private EdgeAlpha property. It returns 140 when the button is both pressed and hovered, 180 when only hovered, and 220 otherwise. Requiring IsHover together with IsPressed copies the stock button's behaviour: if the user presses, drags the pointer off and keeps holding, the button looks unpressed, which tells them releasing there will not click. OnMouseUp most likely still arrives after such a drag-off, because the control holds mouse capture while the button is down, so IsPressed is cleared either way. I'll describe that as probable rather than guaranteed.

Repainting is the other concern. Today the enter and leave overrides only store the flag and rely on the next paint. The base button probably already invalidates on these mouse events, but the new look should not hinge on that. I'll back IsHover and IsPressed with fields and have each setter call Invalidate only when the value actually changes. That way repeated enter events or a stray extra mouse-up cause no needless repaint. The comment in OnMouseEnter that says the change only shows on the next paint becomes false, so I'll reword it. The comment above the SurroundColors line lists the alphas, so it has to name all three. The class summary says the face is faded while the mouse is over it, and I'll extend it to mention pressing.

A simpler option would be to make the alpha values public properties so callers choose them. That adds surface nobody asked for and still wouldn't give pressed feedback. Keeping the values private, next to the existing hard-coded 180 and 220, fits the class as it stands. IsHover keeps its name and private access, so nothing outside the class is affected.

For a concrete case, take BackColor (0, 120, 215). Today the rim colour is ARGB(220, 0, 120, 215) idle and ARGB(180, 0, 120, 215) while hovered, and stays at 180 while the left button is held. With the change, idle and hover stay at 220 and 180, and holding the left button over the control gives ARGB(140, 0, 120, 215). Dragging off while holding goes back to 220, since IsHover is false. Releasing over the control returns to 180. A right-button press over a hovered button leaves it at 180.

Edge cases: a mouse-up with no earlier mouse-down just sets IsPressed to false when it already is, and the equality check skips the repaint. Keyboard activation with the space bar is not part of this request and still shows no pressed look. That is worth noting but not worth widening the change for. The parent-colour fill and the text drawing are untouched.

A test should host the button on a form and call the protected handlers through a subclass or by simulating events. It should check EdgeAlpha, or the painted rim pixel, in four situations: idle, hovered, hovered and left-pressed, and left-pressed after leave. It should also check that a right-button down does not change the result, and that a mouse-up restores the hover value.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Button that paints its own face: a gradient polygon with one-pixel notched corners, faded
-    /// slightly while the mouse is over it.
+    /// slightly while the mouse is over it and further while it is held down with the left button.
     /// </summary>
     public class RoundedButton : Button
     {
@@ -43,9 +43,10 @@
             };
             System.Drawing.Drawing2D.PathGradientBrush b = new System.Drawing.Drawing2D.PathGradientBrush(pts);
             b.CenterColor = this.BackColor;
-            // Edge alpha is 180 while hovered and 220 otherwise, so the rim fades toward the
-            // centre colour more when hovered.
-            b.SurroundColors = new Color[] { Color.FromArgb(IsHover ? 180 : 220, this.BackColor.R, this.BackColor.G, this.BackColor.B) };
+            // Edge alpha is 140 while pressed with the pointer over the button, 180 while only
+            // hovered and 220 otherwise, so the rim fades toward the centre colour more the
+            // closer the button is to being clicked.
+            b.SurroundColors = new Color[] { Color.FromArgb(EdgeAlpha, this.BackColor.R, this.BackColor.G, this.BackColor.B) };
             e.Graphics.FillPolygon(b, pts);
             TextFormatFlags flags = TextFormatFlags.HorizontalCenter |
                 TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak;
@@ -55,7 +56,7 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            // Only records the state; the new alpha shows on the next paint.
+            // Changing the state repaints the button, so the new alpha shows at once.
             IsHover = true;
         }
         protected override void OnMouseLeave(EventArgs e)
@@ -63,6 +64,51 @@
             base.OnMouseLeave(e);
             IsHover = false;
         }
-        private Boolean IsHover { get; set; }
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            base.OnMouseDown(mevent);
+            if (mevent.Button == MouseButtons.Left)
+                IsPressed = true;
+        }
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            base.OnMouseUp(mevent);
+            if (mevent.Button == MouseButtons.Left)
+                IsPressed = false;
+        }
+        private Boolean IsHover
+        {
+            get { return isHover; }
+            set
+            {
+                if (isHover == value)
+                    return;
+                isHover = value;
+                Invalidate();
+            }
+        }
+        private Boolean IsPressed
+        {
+            get { return isPressed; }
+            set
+            {
+                if (isPressed == value)
+                    return;
+                isPressed = value;
+                Invalidate();
+            }
+        }
+        // Pressed only counts while the pointer is still over the button, like a standard button.
+        private int EdgeAlpha
+        {
+            get
+            {
+                if (IsPressed && IsHover)
+                    return 140;
+                return IsHover ? 180 : 220;
+            }
+        }
+        private Boolean isHover;
+        private Boolean isPressed;
     }
 }
